When a validators file is damaged or holds no highlighter set, importing it or validating against its profile gives an error that does not say which file is at fault, or no error at the point of reading. Both should fail with a message naming the file, so users know what to repair.

ImportHighlightersJson hands back whatever the shared JSON helper produces, and the profile lookup calls the same helper separately before storing the result in LoadedHighlightersCollection. Neither looks at what came back. If the text is malformed, the parser's exception probably gives a line and position but not the file. If the file contains just the JSON literal null, the helper most likely returns null: the import passes that on, and the lookup caches it under the profile name, where it looks the same as the null returned for a missing file.

I want one place that decides whether a validators file is usable, and ImportHighlightersJson already takes a path and returns a set, so the lookup can go through it instead of repeating the checks. Parse failures become an InvalidOperationException that names the path, repeats the parser's text and keeps the inner exception. I let IOException and UnauthorizedAccessException through untouched, because a locked or forbidden file is a different problem from bad content, and a caller may already handle those types.

Take a path of rules/lab whose content is null. Today ImportHighlightersJson returns null without complaint; afterwards it throws "The validators file 'rules/lab' holds no highlighter set." A file with an explicit null for Highlighters gets the same message. A set with an empty Highlighters list still loads, since having no rules is legitimate. For the lookup, the exception comes before the Add call, so a bad file is never cached and a repaired one is read on the next call.

A missing profile file still returns null. Message and HL7V2MessageType both reach validation by profile name through GetValidationOutcome, so they see the clearer exception for a broken file. Tests should pin down malformed text, a literal null, a null Highlighters, an empty list, and a second lookup after the file is repaired.

@@ -384,7 +384,22 @@
         private HighlightersCollection ImportHighlightersJson(string filePath)
         {
             // Reads the file as JSON into a HighlightersCollection through the shared helper.
-            HighlightersCollection collection = Helpers.DeserializeNewtonSoftJSON<HighlightersCollection>(filePath);
+            HighlightersCollection collection;
+            try
+            {
+                collection = Helpers.DeserializeNewtonSoftJSON<HighlightersCollection>(filePath);
+            }
+            // File access errors pass through unchanged. Anything else means the content is bad.
+            catch (Exception ex) when (!(ex is IOException || ex is UnauthorizedAccessException))
+            {
+                throw new InvalidOperationException(
+                    "The validators file '" + filePath + "' could not be parsed: " + ex.Message, ex);
+            }
+
+            // An empty list of highlighters is allowed, but a missing set or list is not.
+            if (collection == null || collection.Highlighters == null)
+                throw new InvalidOperationException("The validators file '" + filePath + "' holds no highlighter set.");
+
             return collection;
         }
 
@@ -436,7 +451,8 @@
             if (!File.Exists(validatorsFile))
                 return null;
 
-            var result = Helpers.DeserializeNewtonSoftJSON<HighlightersCollection>(validatorsFile);
+            // Throws for an unusable file, so a bad result is never cached.
+            var result = ImportHighlightersJson(validatorsFile);
             LoadedHighlightersCollection.Add(profileName, result);
             return result;
         }
